When damage numbers and target health are both switched on, a hit marker shows only the health percentage, so the damage figure is lost. Show both on the same marker, damage first and the health percentage after it in parentheses. Also, with only target health on, a hit on something without player health should show no number at all, not whatever text the marker last held.

The two options look independent, but they compete for one label. With showDmgNumbers on, the damage goes into the text of the marker's first child. With showTargetHP on and a PlayerDeath found on the target's root, the health percentage is then assigned to that same text. The second assignment wins, and the comment there says so outright. A player who enables both therefore gets exactly what showTargetHP alone would give on any player target.

The same lines have a second gap. The label object is activated as soon as either option is on, before anything is known about the target. If only showTargetHP is on and the hit has no Damagable, or its root has no PlayerDeath, neither assignment runs. The label is then visible with whatever text it already holds. Since marker objects are reused, that is probably the health of an earlier target, which is worse than showing nothing.

I want to build the text first and touch the label once, at the end. A local string starts as null, takes the damage if that option is on, and then either becomes the health text or gets it appended in parentheses. Null then means there is nothing to show, and the same check decides whether the label is active, whether its text is written and whether the timer is set to -0.1. Simply appending to the label's current text in the health branch would be shorter, but with only showTargetHP on it would append to leftover text, and the stale label would remain. A second text object for health would need a change to the marker objects themselves, which is more than this needs.

Take a hit whose damage after globalDmgMultiplier is 36, on a player whose health times stats.Health() is 64. With both options on, the present lines write "36" and then replace it with "64%"; the new ones write "36 (64%)". With one option on, the result stays "36" or "64%". For a hit on a target without PlayerDeath and only showTargetHP on, the present lines leave an old "64%" visible, while the new ones deactivate the label. With both on, that same target still shows plain "36".

The timing is unchanged: today the timer becomes -0.1 exactly when a text is written, and that remains the rule, so a combined label stays up no longer than a single one. A test should cover the four option combinations against a target with PlayerDeath and one without, checking text and active state, and should reuse a marker after a health hit to pin the stale case. The combined text is longer, so whether it fits the label's width still has to be checked in the scene. The header summary speaks of a damage or target-health number, so I reword it to cover both together.

@@ -2,8 +2,8 @@
  * Shows hit markers for the local player by cycling through a fixed pool of marker objects. Once
  * this component's player is the local player, Init subscribes PlayHitmark to the player's hit
  * event. Each hit takes the next pool slot, stops any animation still running there and starts
- * DoHitmark. DoHitmark colours and scales the marker, can fill in a damage or target-health
- * number, and keeps the marker over the hit's screen position for a short time.
+ * DoHitmark. DoHitmark colours and scales the marker, can fill in the damage, the target's health
+ * or both, and keeps the marker over the hit's screen position for a short time.
  */
 using System.Collections;
 using TMPro;
@@ -123,23 +123,31 @@
         t.gameObject.SetActive(true);
         if (showDmgNumbers || showTargetHP)
         {
-            t.transform.GetChild(0).gameObject.SetActive(true);
+            // Stays null when there is nothing to show, e.g. only target health is on and the
+            // target has none.
+            string label = null;
             if (showDmgNumbers)
             {
-                // Starting the timer at -0.1 keeps a marker with a number up for about 0.2 seconds
-                // instead of 0.1. The target-health text is written afterwards, so it replaces the
-                // damage text.
-                timer = -0.1f;
-                t.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = (dmg * PlayerDeath.globalDmgMultiplier).ToString("F0");
+                label = (dmg * PlayerDeath.globalDmgMultiplier).ToString("F0");
             }
             if (showTargetHP && dam)
             {
                 PlayerDeath playerDeath = dam.transform.root.GetComponent<PlayerDeath>();
                 if (playerDeath)
                 {
-                    t.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = (playerDeath.health * playerDeath.GetComponent<Player>().stats.Health()).ToString("F0") + "%";
-                    timer = -0.1f;
+                    string healthText = (playerDeath.health * playerDeath.GetComponent<Player>().stats.Health()).ToString("F0") + "%";
+                    // With both options on, the health follows the damage, as in "36 (64%)".
+                    label = label == null ? healthText : label + " (" + healthText + ")";
                 }
+            }
+            // Pool slots are reused, so an unused label is hidden rather than left with old text.
+            t.transform.GetChild(0).gameObject.SetActive(label != null);
+            if (label != null)
+            {
+                // Starting the timer at -0.1 keeps a marker with a number up for about 0.2 seconds
+                // instead of 0.1.
+                timer = -0.1f;
+                t.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = label;
             }
         }
         else
